The little spider wave is hard-wired: one plasma gun, then 401 spiders spaced 10 ticks apart, with never a power-up along the way. Whoever wants a shorter, slower or more forgiving wave has to rewrite the script itself. Let the code that creates this spawn manager choose how many spiders come, how many ticks separate them, and after how many spiders a random power-up drops, if at all. A spider count or spacing below one, or a negative power-up rhythm, should be refused with an out-of-range argument error. Creating it from the game data alone must give today's wave.

The spawn script is decided entirely inside getSpawnList. It takes only the game data, adds a plasma gun at tick 0, sets deltaTick to 10 and loops with i from 0 to 400 inclusive. The only constructor passes the game data through, so nothing about the wave can be influenced from outside. A player gets 401 spiders, the last at tick 4000, and not one power-up request among them.

The need is therefore for parameters, not for a different script. Three values describe what somebody would reasonably want to tune: the number of spiders, the gap between them, and how often a power-up drops. The first two already exist as the literals 400 and 10. The third has a natural source in rndPOW, which picks a power-up at random for a given tick but which the present loop never calls.

I want the existing way of creating the manager to stay exactly as it is. Spawn.cs builds it with the game data and nothing else, and that call has to keep compiling and keep producing the same wave. So the one-argument constructor stays and forwards to a second, public constructor that takes the three values. The defaults become named constants, 401 and 10, plus a public NO_POW equal to 0 that callers can pass when they want no power-ups. I prefer a second constructor to optional parameters, because the short signature then continues to exist in its own right.

Settable properties would look friendlier, but they do not fit here. The list is built while the base constructor's arguments are being evaluated, before any instance state could be assigned. Anything set afterwards would come too late. Constructor arguments passed on to the static getSpawnList suit that order, and the remark about the method having to stay static moves to the constructor that now calls it directly.

The power-up rhythm is counted in spiders rather than ticks. If it were in ticks, a caller changing the spacing would also have to work out a new power-up interval, and an interval that is not a multiple of the spacing would need a separate merge to keep the requests in order. Counting spiders lets the drop share the tick of the spider that completes a group. The list then stays in non-decreasing tick order, just as it is today. I do not know from here whether the base class relies on that order, but it probably does, so I do not want to disturb it.

Calling rndPOW raises a small matter. Its comment says that any value other than 0 or 1 falls through to a null return. The value is the floor of Rnd() times 2, so a result of exactly 1 from Rnd() would give 2 and hence null. Rnd() probably stays below 1, but that is not something this method guarantees, and a null in the spawn list would most likely surface far from its cause. I make the fall-through return the super shield, the same as case 1. Results for 0 and 1 are untouched, and the comment is corrected to match.

Randomness needs a look too. Randomize(1) is called before any request is built, presumably to make the script repeatable, and I leave it in that place. Each power-up consumes one extra Rnd() call. If the random positions draw from the same generator, a wave with power-ups may place its spiders differently from one without. That is acceptable for a wave someone has asked for, but it must not touch the default one. With NO_POW the condition in the loop is false before the modulo is evaluated, so rndPOW is never called and no additional draw happens. The same short circuit avoids a division by zero.

For the default, the present loop adds spiders at i times 10 for i from 0 to 400. The new loop runs while i is below 401 and multiplies by the default 10, so it yields the same 401 requests at 0, 10, 20 and so on up to 4000, after the same plasma gun. For a wave of 50 spiders, 20 ticks apart, with a power-up every 20 spiders, there is no way to ask today. With the new constructor the spiders run from tick 0 to 980, and power-ups land at tick 380 with the 20th spider and at 780 with the 40th. The last ten spiders do not complete a group and bring none, so the list holds 53 requests including the gun.

Bad values deserve a clear answer. A count below 1 would silently leave a gun and no enemies, a gap of zero would pile every spider onto tick 0, and a negative gap would put spiders before the start. A negative rhythm has no meaning when 0 already stands for none. Each case throws ArgumentOutOfRangeException naming the parameter, and the checks sit at the top of getSpawnList, ahead of Randomize, so a refused call does not reset the random generator.

Now that count and gap come from the caller, their product can exceed an int. The multiplication is done in long, which is what the request helpers take for the tick anyway. At the default values this makes no difference.

A test should pin the default list first: 402 requests, the gun at tick 0, the last spider at 4000. Then it should pin the 50-spider example with both power-up ticks, a rhythm larger than the count giving no power-up, a rhythm of 1 giving one per spider, and the three refusals at 0, 0 and -1. The opening comment also has to change, since it calls the script fixed and states the 10-tick spacing as if it were the only one.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed spawn script of little spider enemies and hands it to the SpawnManager base. The
- * static getSpawnList runs once from the constructor. It queues a plasma gun at tick 0, then one
- * spider request every 10 ticks. Small helpers wrap gun, power-up and enemy descriptions in spawn
- * requests with a given tick.
+ * Builds a spawn script of little spider enemies and hands it to the SpawnManager base. The static
+ * getSpawnList runs once from the constructor. It queues a plasma gun at tick 0, then the spider
+ * requests at a regular interval, with a random power-up after every group of spiders if asked for.
+ * By default one spider comes every 10 ticks and no power-up drops. Small helpers wrap gun,
+ * power-up and enemy descriptions in spawn requests with a given tick.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,48 @@
 {
     public class LittleSpiderSpawnManager : SpawnManager
     {
-        private static List<SpawnRequest> getSpawnList(GameData gd)
+        // The default wave: 401 spiders at ticks 0, 10, 20, ... 4000, without any power-up.
+        private const int DEFAULT_SPIDER_COUNT = 401;
+        private const int DEFAULT_DELTA_TICK = 10;
+
+        /// <summary>
+        /// Value of pSpidersPerPow for a wave without power-ups.
+        /// </summary>
+        public const int NO_POW = 0;
+
+        private static List<SpawnRequest> getSpawnList(GameData gd, int pSpiderCount, int pDeltaTick, int pSpidersPerPow)
         {
+            if (pSpiderCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pSpiderCount");
+            }
+            if (pDeltaTick < 1)
+            {
+                throw new ArgumentOutOfRangeException("pDeltaTick");
+            }
+            if (pSpidersPerPow < NO_POW)
+            {
+                throw new ArgumentOutOfRangeException("pSpidersPerPow");
+            }
+
             List<SpawnRequest> result = new List<SpawnRequest>();
 
             // Randomize is called with a constant before any request is built.
             modConst.Randomize(1);
             result.Add(plasma(gd, 0));
             EnnemiDescriptionFactory.CreerEnnDescAtomic(gd);
-            int deltaTick = 10;// monster custom spawn tick
-            // The loop runs i = 0 to 400 inclusive, giving 401 spiders at ticks 0, 10, 20, … 4000.
-            for (int i = 0; i <= 400; i++)
+            for (int i = 0; i < pSpiderCount; i++)
             {
-                result.Add(littleSpider(gd, i * deltaTick));
+                // Computed as long, so that a long and slow wave cannot overflow the tick.
+                long tick = (long)i * pDeltaTick;
+                result.Add(littleSpider(gd, tick));
+
+                // The power-up shares the tick of the spider that completes the group, which keeps
+                // the list in tick order.
+                if (pSpidersPerPow != NO_POW && (i + 1) % pSpidersPerPow == 0)
+                {
+                    result.Add(rndPOW(gd, tick));
+                }
             }
 
             return result;
@@ -32,8 +62,8 @@
 
         private static SpawnRequest rndPOW(GameData pGameData, long pTick)
         {
-            // Floor of Rnd()·2 selects case 0 or 1. Any other value falls through to the null
-            // return.
+            // Floor of Rnd()·2 selects case 0 or 1. Any other value falls through to the super
+            // shield, so that no null reaches the spawn list.
             int rnd = (int)Math.Floor(modConst.Rnd() * 2f);
             switch (rnd)
             {
@@ -42,7 +72,7 @@
                 case 1: return superShield(pGameData, pTick);
                     
             }
-            return null;
+            return superShield(pGameData, pTick);
         }
 
         private static SpawnRequest bazooka(GameData pgameData, long pTick)
@@ -95,11 +125,23 @@
         }
 
         /// <summary>
-        /// The spawn list is built before the base constructor receives it, so getSpawnList must
-        /// stay static.
+        /// Default wave: 401 spiders, 10 ticks apart, without power-ups.
         /// </summary>
         public LittleSpiderSpawnManager(GameData pGameData)
-            : base(pGameData, getSpawnList(pGameData))
+            : this(pGameData, DEFAULT_SPIDER_COUNT, DEFAULT_DELTA_TICK, NO_POW)
+        {
+        }
+
+        /// <summary>
+        /// Wave with a chosen length, pace and power-up rhythm. The spawn list is built before the
+        /// base constructor receives it, so getSpawnList must stay static.
+        /// </summary>
+        /// <param name="pGameData">Shared game data.</param>
+        /// <param name="pSpiderCount">Number of spiders, at least 1.</param>
+        /// <param name="pDeltaTick">Ticks between two spiders, at least 1.</param>
+        /// <param name="pSpidersPerPow">Spiders per random power-up, or NO_POW for none.</param>
+        public LittleSpiderSpawnManager(GameData pGameData, int pSpiderCount, int pDeltaTick, int pSpidersPerPow)
+            : base(pGameData, getSpawnList(pGameData, pSpiderCount, pDeltaTick, pSpidersPerPow))
         {
         }
 
